Secured paths, attribute realizations, link realizations and move realizations can be written in a form their readers do not consume. When such an object exists but its id is ObjectInfo.UnknownId, the writer still sends every field, while the reading side stops after the base fields and yields null. Whatever follows in the stream is then read from the wrong position, so one object without a real id spoils everything after it. Writing these objects should leave the stream aligned. They should still read back as null, with only their base fields sent, and objects with a real id must keep their present layout.

The four writers for SecuredPathInfo, AttributeRealizationInfo, LinkRealizationInfo and MoveRealizationInfo share one convention. The base fields always go out first, and the type's own fields follow only if there is an object to describe. Each writer decides that with a plain reference test: if the argument is null it returns, otherwise it carries on with the body.

The reading side has no reference to test. The comment on the secured path writer says the reader stops after the base fields when the id it reads is ObjectInfo.UnknownId, and the attribute comment says the same about returning null. So the two sides ask different questions. They agree for a null object and for an object with a real id, but they disagree about an object that exists and carries UnknownId. The writer sends a body for it that the reader never takes.

The stream carries no field names or lengths that would let a reader recover, so the damage is not limited to that object. Take two secured paths written one after the other, the first with Id equal to UnknownId and Path "/src", the second with Id 42. Under the present lines the base fields of the first go out and then the string "/src" and the rest of its body. The reader takes the base fields, sees UnknownId, yields null, and starts on the second entry at the bytes of "/src". The id it then picks up is not 42 but whatever those bytes happen to spell. With the new condition the writer stops after the base fields of the first, so the next bytes are the base fields of the second and 42 is read where it belongs.

The attribute writer shows the same thing. An AttributeRealizationInfo with UnknownId and IdAttribute 7 currently puts the Int64 value 7 and the remaining fields behind the base fields, and the reader leaves them all in the stream. Afterwards nothing follows the base fields, which is exactly what the reader expects. The link and move writers have the same reference test followed by IdLink and ItemId. I infer that their readers use the same UnknownId rule, and that is worth confirming for each when testing.

The fix belongs on the writing side. If the reader went on reading after UnknownId, it would break the null case, because a null object really does end after its base fields and nothing tells the two apart at that point. An explicit presence flag would tell them apart, but it would change the layout for every object and cut off any peer that reads today's format. Making the writer stop where the reader stops needs no new bytes, and a reader already in use benefits without being touched.

I also consider throwing when an object has no real id. That would turn a case that can work today, namely such an object sitting last in a message where nobody reads further, into a failure. Stopping early gives that caller the same null it gets now. The cost is that the body of such an object is not sent at all, but the reader never looks at it anyway, so no information is lost that used to arrive.

Since the rule has to be identical in four writers, I put it in one small private method, HasOnlyBaseFields, which returns true for null or for an Id equal to ObjectInfo.UnknownId. The null check comes first, so Id is only touched on a real object. It takes a RepObjectInfo, which all four types are. Four inline copies of the double condition would work too, but the present fault is precisely a condition drifting from its counterpart, and a single named rule with its reason written beside it is harder to get wrong.

The base fields are still written before the check in every case, so the part that both sides already agree on does not move. For an object with a real id the method returns false and the body goes out with the same fields in the same order. For null it returns true and the writer returns as before. Only the existing object with UnknownId takes a different path. The secured path writer and its reader are also called from the query serialization with a manager of its own, so that code gains the same alignment without any change to the signatures.

The comments need attention as well, because they describe the early end as something that happens for null alone. Each of the four should state that UnknownId ends the object too.

A test should write an object with UnknownId followed by a known value, read the object back, expect null, and then expect the known value from the very next read. It should do this for each of the four types, and for secured paths also in a list with a valid entry after the one without an id. Two more cases guard the unchanged behaviour: a null object followed by a known value, and an object with a real id whose fields all survive the round trip.

@@ -506,9 +506,10 @@
         }
 
         /// <summary>
-        /// The manager writes the base fields even for a null pathInfo, and nothing else follows in
-        /// that case; the reader stops after the base fields when the id it reads is
-        /// ObjectInfo.UnknownId.
+        /// The manager always writes the base fields. Nothing else follows for a null pathInfo, nor
+        /// for one whose Id is ObjectInfo.UnknownId: the reader stops after the base fields when
+        /// the id it reads is ObjectInfo.UnknownId, so a body written there would be left in the
+        /// stream.
         /// </summary>
         internal static void SerializeSecuredPathInfo(
             SerializedObjectManager manager,
@@ -517,7 +518,7 @@
         {
             manager.SerializeRepObjectInfo(pathInfo, writer);
 
-            if (pathInfo == null)
+            if (HasOnlyBaseFields(pathInfo))
                 return;
 
             writer.WriteString(pathInfo.Path);
@@ -686,8 +687,9 @@
 
         /// <summary>
         /// Base fields are written even for null, and the reader returns null when it then reads
-        /// ObjectInfo.UnknownId. SourceObject is written as base fields only, with no type tag, so
-        /// the reader rebuilds it as a plain RepObjectInfo whatever its original subtype.
+        /// ObjectInfo.UnknownId, so they are also all that is written for an object with that id.
+        /// SourceObject is written as base fields only, with no type tag, so the reader rebuilds it
+        /// as a plain RepObjectInfo whatever its original subtype.
         /// </summary>
         static void SerializeSingleAttributeRealizationInfo(
             AttributeRealizationInfo attReInfo,
@@ -695,7 +697,7 @@
         {
             ObjectSerialization.SerializeRepObjectInfoFields(attReInfo, writer);
 
-            if (attReInfo == null)
+            if (HasOnlyBaseFields(attReInfo))
                 return;
 
             writer.WriteInt64(attReInfo.IdAttribute);
@@ -729,8 +731,9 @@
         }
 
         /// <summary>
-        /// Base fields come first even for null, as in the attribute case; unlike it, SourceObject
-        /// and DestinationObject go through the tagged SerializeRepObjectInfo, so their subtypes
+        /// Base fields come first even for null, and nothing follows them for null or for
+        /// ObjectInfo.UnknownId, as in the attribute case; unlike it, SourceObject and
+        /// DestinationObject go through the tagged SerializeRepObjectInfo, so their subtypes
         /// survive and either may be null. A null or empty LinkName is written as an empty string.
         /// </summary>
         static void SerializeSingleLinkRealizationInfo(
@@ -739,7 +742,7 @@
         {
             ObjectSerialization.SerializeRepObjectInfoFields(lnkInfo, writer);
 
-            if (lnkInfo == null)
+            if (HasOnlyBaseFields(lnkInfo))
                 return;
 
             writer.WriteInt64(lnkInfo.IdLink);
@@ -785,7 +788,8 @@
         /// <summary>
         /// Base fields, item id, then source directory revision and path, then destination revision
         /// and path; the hash options go to both revision writes and must equal those given to
-        /// DeserializeSingleMoveRealizationInfo.
+        /// DeserializeSingleMoveRealizationInfo. Only the base fields are written for null or for
+        /// an object whose Id is ObjectInfo.UnknownId.
         /// </summary>
         static void SerializeSingleMoveRealizationInfo(
             MoveRealizationInfo mvInfo,
@@ -794,7 +798,7 @@
         {
             ObjectSerialization.SerializeRepObjectInfoFields(mvInfo, writer);
 
-            if (mvInfo == null)
+            if (HasOnlyBaseFields(mvInfo))
                 return;
 
             writer.WriteInt64(mvInfo.ItemId);
@@ -839,5 +843,17 @@
 
             return mvInfo;
         }
+
+        /// <summary>
+        /// Tells a writer to stop after the base fields. The readers recognise a missing object
+        /// only by ObjectInfo.UnknownId, so they cannot tell null from an existing object with that
+        /// id: both come back as null, with the reader positioned just after the base fields. Any
+        /// field written beyond that point would be taken for the start of the next value in the
+        /// stream, so this condition must cover every case in which the readers return null.
+        /// </summary>
+        static bool HasOnlyBaseFields(RepObjectInfo objInfo)
+        {
+            return objInfo == null || objInfo.Id == ObjectInfo.UnknownId;
+        }
     }
 }
